A download currently stops at the first file that fails. One permanently broken file blocks every file listed after it, on every later run. That file might be an item removed on the server since the list was built, a file whose hash never matches, or a local path the file system rejects. Each retry fails on it again before the others are tried. The run should go on with the remaining files when a failure concerns only one file. It should still stop at once on failures that would hit every file, such as a lost connection or a full disk. The caller should still get the error, the root should stay not done, and failure counts should be persisted.

Today StartAsync builds the list of pending files once, keeping those whose Success is false, and downloads them strictly in order. Its catch for general exceptions logs a warning, sends a report, increments upFile.NumFailed and then rethrows. The comment there says this outright: later files in this run are not tried and Done stays false. The file header repeats the rule that the first failing file stops the run. The increment of NumFailed is not followed by any save in those lines, so the count only reaches storage if something else saves the file later.

The trouble with stopping at the first failure is that the order never changes between runs. The pending list is recomputed from the saved Files array, and the broken file sits at the same position every time. Suppose a folder root lists a.txt, b.txt and c.txt, and b.txt was deleted on the server after the list was built. The first run downloads a.txt, then DownloadItemAsync for b.txt throws a WebException with status ProtocolError (a 404), the exception is rethrown, and c.txt is never attempted. The next run skips a.txt, fails on b.txt again and once more never reaches c.txt. The same holds for a file that keeps failing its hash check, since DownloadFileAsync deletes the corrupt file and throws DownloadHashUnmatchedException. It also holds for a local IOException that belongs to one path. The user ends up with a partial folder that can never complete, even though most of the content is downloadable.

What I want is for the loop to keep one list of per-file failures for the run. A failure that concerns only the current file is logged, reported and counted as today. Its failure count is saved, the failure is remembered, and the loop moves on. After the loop, if anything was remembered, a single summary warning lists the failed files, the root is saved and the first remembered failure is rethrown. Done stays false, so the next run retries exactly the files that failed. Since successful files are marked Success inside DownloadFileAsync, they drop out of the pending list.

The rethrow uses ExceptionDispatchInfo instead of wrapping the failures in an AggregateException. The downloader is registered as IDownloader2 and driven from the form code, which probably reacts to the exception type it receives today. A WebException, a DownloadHashUnmatchedException or an IOException should still arrive as that type with its original stack. Only the moment it arrives changes: after the other files have been tried instead of immediately. Cancellation keeps its own catch clause ahead of the general one, so an OperationCanceledException still leaves without being logged, reported or counted. A cancel in the middle of a run that already had per-file failures simply propagates. Those earlier failures were already counted and saved at the time they happened.

The hard part is deciding which failures are file-specific. Continuing blindly would be worse than today when the network drops. Every remaining file would fail in turn and each would be logged, reported and counted, which inflates the per-file failure counts for no reason. So I classify conservatively, in a helper, and anything the helper does not recognise ends the run exactly as before.

A DownloadHashUnmatchedException is per-file by nature. The ArgumentException thrown when the server answers with a range that starts at the wrong position concerns that one response. I match only the exact ArgumentException type, so that ArgumentNullException or ArgumentOutOfRangeException coming from a programming error still stops the run. A WebException counts only when its status is ProtocolError and the response status is NotFound or Gone, meaning the item is no longer on the server. A 401 or 403 from an expired session would hit every file, so those stay run-ending. Other statuses such as connect failures, name resolution failures and timeouts also stop the run.

IOException needs the most care. Errors on the local file usually stand alone: a sharing violation because another program holds the file open, a path that is too long, or a directory that cannot be created. Reading the web stream after the connection drops probably also surfaces as an IOException, but with a socket or web exception as its inner exception. So I treat an IOException as per-file only when it has no inner exception. A full disk is local but affects everything, so I also exclude the two Win32 disk-full codes, 0x27 and 0x70, read from the low word of HResult.

For the example above, the first run downloads a.txt. The 404 for b.txt is recognised, so b.txt's NumFailed goes from 0 to 1 and is saved at once. The loop continues and c.txt downloads and passes its hash check. Then the summary warning reports that 1 of the 3 pending files failed and names b.txt's item id and path. The root is saved and the original WebException is rethrown. The next run's pending list contains only b.txt.

Now take the same folder with the connection lost while b.txt is transferring. The IOException carries an inner exception, the helper says no, and the exception is rethrown immediately. c.txt is not tried, which is the same as today apart from the saved failure count.

When a run-ending failure comes after some per-file failures have already been remembered, I write the summary before rethrowing. That way the earlier failures are not only scattered across individual warnings. The summary counts against the length of the pending list, not the number of files actually attempted, because a run can end early. The wording is "N 件中", which means of the pending files.

Saving NumFailed right after the increment matters more now. Previously the run ended immediately and something else probably persisted the state. Now many more files may be processed afterwards and the run may end by cancellation or a crash. Saving the root after the loop when failures exist keeps the root record in step, even though Done is still false. The root's own NumFailed, which drives the penalty timer at the start of StartAsync, is not touched in this class. A caller probably raises it when StartAsync throws, and that behaviour is unaffected because StartAsync still throws.

Comments that become false need updating. The file header no longer says the first failing file stops the run. The StartAsync summary gains a sentence about the deferred rethrow. The comment in the general catch now explains the split between per-file and run-ending failures. The hash-mismatch comment in DownloadFileAsync notes that StartAsync counts that failure against the single file. The ISave summary, which lists when SaveFile and SaveRoot run, gains the failure cases. The new code needs System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Text for the StringBuilder in the summary.

Tests should use a fake web API that throws a WebException with a 404 response for the middle of three files. They should pin down that the third file ends with Success set, that the caller receives a WebException, that Done stays false, and that the saved file shows NumFailed of 1. A second case should throw a WebException with ConnectFailure, or an IOException with an inner exception, and confirm that the third file is never requested. A third case should cancel during the second file and check that OperationCanceledException escapes with no failure counted.

@@ -3,8 +3,9 @@
  * StartAsync waits out a failure penalty and builds the file list once, using WalkNodes and ISave.
  * It then downloads each file not yet marked successful, in order, through DownloadFileAsync. That
  * method reuses a partial local file, checks a 1024-byte overlap against the server, appends the
- * rest and verifies a SHA-1 hash. State is saved at each step, and the first failing file stops
- * the run.
+ * rest and verifies a SHA-1 hash. State is saved at each step. A failure that concerns one file
+ * only is recorded and the run goes on with the next file; the first such failure is rethrown once
+ * the list has been worked through. Any other failure stops the run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Net;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Mivoto.Exceptions;
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// Returns at once when the root is Done, and Done is set only after every pending file in
 		/// the run succeeds. The file list is built only while Files is null, so a resumed root
-		/// reuses its saved list.
+		/// reuses its saved list. When some files fail on their own, the remaining files are still
+		/// downloaded, and the first of those failures is thrown after the last file.
 		/// </summary>
 		public async Task StartAsync(DownRoot downRoot, IProgressReporter progressReporter)
 		{
@@ -74,6 +78,8 @@
 			// again within this list.
 			var upFilesToWork = downRoot.Files.Where(it => !it.Success).ToArray();
 			downRoot.DownloadStartingWith.OnNext(upFilesToWork);
+			// Failures that belong to a single file, in the order they happened.
+			var failures = new List<(DownFile File, ExceptionDispatchInfo Error)>();
 			foreach (var upFile in upFilesToWork)
 			{
 				try
@@ -96,13 +102,33 @@
 				}
 				catch (Exception exception)
 				{
-					// After logging and reporting, the file's failure count rises and the error is
-					// rethrown, so later files in this run are not tried and Done stays false.
+					// After logging and reporting, the file's failure count rises and is saved at
+					// once, so it survives even if a later file ends the run.
 					resumeDownload.Warn(exception, "DownloadFileAsync でエラーが発生しました。");
 					SendReportToAirbrake(exception, upFile);
 					++upFile.NumFailed;
-					throw;
-				}
+					save.SaveFile(upFile);
+
+					// A failure that belongs to this file alone is remembered and the run moves on
+					// to the next file. Anything else, such as a lost connection or a full disk,
+					// would fail every later file too, so it still ends the run here.
+					if (!IsFileSpecificFailure(exception))
+					{
+						if (failures.Count > 0)
+							LogFailureSummary(upFilesToWork.Length, failures);
+						throw;
+					}
+					failures.Add((upFile, ExceptionDispatchInfo.Capture(exception)));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				// Done stays false so the next run tries the failed files again. The first failure
+				// is rethrown with its own type and stack.
+				LogFailureSummary(upFilesToWork.Length, failures);
+				save.SaveRoot(downRoot);
+				failures[0].Error.Throw();
 			}
 
 			downRoot.Done = true;
@@ -168,6 +194,56 @@
 		{
 			var exception = new ResumeDownloadTemporaryFailureException(inner);
 			await airbrakeNotifierProvider.Value.NotifyAsync(exception);
+		}
+
+		/// <summary>
+		/// Tells whether a failure concerns only the file that raised it, so the run can go on with
+		/// the other files. A hash mismatch, a bad range start from the server, an item the server
+		/// no longer has (404 or 410) and a local file error other than a full disk qualify.
+		/// Connection errors and other web errors do not, since they would hit every later file.
+		/// </summary>
+		private static bool IsFileSpecificFailure(Exception exception)
+		{
+			switch (exception)
+			{
+				case DownloadHashUnmatchedException _:
+					return true;
+				case ArgumentException argumentException when argumentException.GetType() == typeof(ArgumentException):
+					return true;
+				case WebException webException:
+					if (webException.Status != WebExceptionStatus.ProtocolError)
+						return false;
+					var statusCode = (webException.Response as HttpWebResponse)?.StatusCode;
+					return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone;
+				case IOException ioException:
+					// A transport error while reading the web stream comes as an IOException with an
+					// inner exception; only errors of the local file stand alone.
+					return ioException.InnerException == null && !IsDiskFull(ioException);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsDiskFull(IOException ioException)
+		{
+			// ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL in the low word of the HRESULT.
+			int win32Error = ioException.HResult & 0xFFFF;
+			return win32Error == 0x27 || win32Error == 0x70;
+		}
+
+		/// <summary>
+		/// Writes one warning that lists every file of this run that failed on its own, so the whole
+		/// picture is in one place rather than spread over the per-file warnings.
+		/// </summary>
+		private void LogFailureSummary(int numToWork, List<(DownFile File, ExceptionDispatchInfo Error)> failures)
+		{
+			var message = new StringBuilder();
+			message.Append($"{numToWork} 件中 {failures.Count} 件のファイルのダウンロードに失敗しました。");
+			foreach (var failure in failures)
+			{
+				message.Append($"\nItemId={failure.File.ItemId} LocalFilePath={failure.File.AllocatedDownloadTo ?? failure.File.DownloadTo} NumFailed={failure.File.NumFailed} Error={failure.Error.SourceException.GetType().Name}");
+			}
+			resumeDownload.Warn(message.ToString());
 		}
 
 		/// <summary>
@@ -321,7 +397,8 @@
 
 					// The stream was opened without delete sharing and must be closed before
 					// deletion. A failed delete is only logged, and the hash error is still
-					// thrown.
+					// thrown. StartAsync counts it against this file alone and goes on with the
+					// next one.
 					fileStream?.Dispose();
 					try
 					{
@@ -390,7 +467,8 @@
 
 		/// <summary>
 		/// Persistence hooks. In this class, SaveRoot and SaveFile run after the list is built,
-		/// after a path is allocated and on completion, and SaveGround is not called.
+		/// after a path is allocated and on completion. SaveFile also runs when a file fails, and
+		/// SaveRoot when a run ends with failed files. SaveGround is not called.
 		/// </summary>
 		public interface ISave
 		{
